A settings group records which of its settings were assigned, but that record only works in one direction. Once a colour or camera has been assigned, nothing can take that single setting out again: assigning the default value still leaves it marked as set. There is also no way to lay one group over another so that only the settings assigned in the upper group take effect; copying every property overwrites good values with defaults. I want both: withdrawing individual settings, and combining groups by what is assigned. Existing construction and assignment must behave as today.

The group exists to keep two facts per setting: its value, and whether somebody assigned it. The setters for Camera, Translation, Transparency, Visibility and Color each store the value and then OR their bit into _Flags. The constructor writes the defaults to the fields and leaves _Flags at 0. So a fresh group holds usable values that are nevertheless marked as not assigned, and that difference is the whole point of the mask.

The first gap is that the public surface can only move a setting from unassigned to assigned. A caller who changes their mind about the colour has only the Color setter to work with. Setting it to Color.White restores the look of the default, but the setter ORs Flag_Color in again, so the group still claims the colour was chosen. "White on purpose" and "no opinion about colour" then become indistinguishable, which is exactly what the mask is meant to prevent.

The second gap follows from the same record. Partial groups are naturally something to stack: a base group and a narrower one on top that changes a few things. Today a caller who wants that has to copy properties by hand. Copying all five is wrong, because unassigned settings in the upper group still carry defaults, and each copy also marks the setting as assigned in the target. Copying selectively means testing bits of the mask from outside, which every caller would have to get right separately.

Take a base group with only Color set to red and an upper group with only Transparency set to 0.5. By the bit values in the comment above _Flags, their masks are 8 and 2. Copying all five properties across today gives 0.5 transparency but a white colour, and a mask with every setting marked. What the caller meant is red, 0.5, and a mask of 8 | 2 = 10. The new combining method gives exactly that, because it consults the upper group's mask before touching each setting.

For withdrawing, take a group with Color set to red and Transparency set to 0.5, so the mask is 10. Assigning Color.White today leaves it at 10. With ResetColor the field goes back to white and the mask drops to 2, so the transparency stays assigned and the colour does not. Calling it a second time changes nothing further, since clearing a clear bit is harmless.

I want one reset method per setting, placed directly beside the setting's backing field. The alternative is a single method that takes a mask, but then callers would need the bit values as part of the public contract, and I would have to decide what an unknown bit means. Five small named methods are longer, yet they read like the five setters they undo, and the compiler rejects a misspelt one.

Giving the setters a second meaning, for instance treating Color.White or 1.0f as "unassigned", is not acceptable. Someone assigning full opacity explicitly may well want to override a transparency that comes from elsewhere, and that assignment has to keep its bit. Resetting must therefore be a separate, deliberate call, and the setters stay as they are.

Once the reset methods know the defaults, the constructor should not hold a second copy of them. I have it set _Flags to 0 and then call the five resets. They write the fields and only clear bits, so a new group still has a new JsCamera, a new JsTranslation, 1.0f, true, Color.White and a mask of 0. The flag fields are initialised before the constructor body runs, so using them there is safe, and the methods are not virtual, so nothing can intercept them. The opening comment says the constructor writes straight to the fields, so that sentence has to change too.

For the two object settings, resetting creates a new instance instead of clearing the current one. Somebody may still hold the old camera or may have assigned the same object to another group, and altering it in place would reach them unexpectedly. The consequence is that a reference obtained before the reset no longer belongs to this group, which is the same thing that happens when a new camera is assigned.

Overlay goes through this group's own property setters for each setting marked in the other group. That way the value and the bit always move together, and the target ends up with the union of both sets of assignments. Settings the other group did not assign keep both their value and their mark here. The other group is only read, and overlaying a group on itself leaves it as it was.

Camera and Translation are taken over as whole objects. The layer loading code gives both of them a Flags value of their own, so a finer merge inside the camera is conceivable, but what those bits mean belongs to those classes and I should not guess at it here. It also means the two groups share the instance afterwards, just as they would after a plain assignment; a comment should say so, because a later change to the camera's position shows up in both.

The mask, not the value, has to decide. The layer code assigns all five settings and then sets Flags from the native layer, so a group can hold a non-default colour whose bit is clear. Overlay must ignore that colour, and it does. The reverse case matters as well: changing a member of the default camera without assigning Camera sets no bit in the group, so such a change is not carried over. Passing null fails on the first mask read, before anything in the target changes.

Tests should pin the fresh group first: default values and Flags 0. Then, for each setting, assign and reset it and check the default value, its cleared bit, and that the other bits survive. For combining, I would check the red and 0.5 example with its mask of 10, an explicitly assigned white replacing red, an empty upper group changing nothing, and an upper group whose colour is non-default but unmarked. One more check should confirm that resetting the camera after an overlay leaves the other group's camera alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one group of display settings (camera, translation, transparency, visibility, color)
  * together with a bit mask recording which of them were assigned. Each public setter stores its
- * value and ORs its bit into the mask, while the constructor writes defaults straight to the
- * fields, so a new instance reports Flags 0 and assigned settings can be told apart from defaults.
+ * value and ORs its bit into the mask, while each Reset method restores the default and clears
+ * the bit. The constructor resets everything, so a new instance reports Flags 0 and assigned
+ * settings can be told apart from defaults. Overlay copies onto this group only the settings
+ * assigned in another one.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,15 @@
         private JsCamera _Camera;
 
         /// <summary>
+        /// Снятие установки камеры и возврат к значению по умолчанию
+        /// </summary>
+        public void ResetCamera()
+        {
+            _Camera = new JsCamera();
+            _Flags &= ~Flag_Camera;
+        }
+
+        /// <summary>
         /// Установка трансляции элементов модели
         /// </summary>
         public JsTranslation Translation
@@ -44,6 +55,15 @@
             }
         }
         private JsTranslation _Translation;
+
+        /// <summary>
+        /// Снятие установки трансляции и возврат к значению по умолчанию
+        /// </summary>
+        public void ResetTranslation()
+        {
+            _Translation = new JsTranslation();
+            _Flags &= ~Flag_Translation;
+        }
 
         /// <summary>
         /// Установка прозрачности в диапазоне 0...1
@@ -60,6 +80,15 @@
         private float _Transparency;
 
         /// <summary>
+        /// Снятие установки прозрачности и возврат к значению по умолчанию
+        /// </summary>
+        public void ResetTransparency()
+        {
+            _Transparency = 1.0f;
+            _Flags &= ~Flag_Transparency;
+        }
+
+        /// <summary>
         /// Установка видимости IFC-элементов в модели
         /// </summary>
         public bool Visibility
@@ -74,6 +103,15 @@
         private bool _Visibility;
 
         /// <summary>
+        /// Снятие установки видимости и возврат к значению по умолчанию
+        /// </summary>
+        public void ResetVisibility()
+        {
+            _Visibility = true;
+            _Flags &= ~Flag_Visibility;
+        }
+
+        /// <summary>
         /// Установка цвета IFC-элементов
         /// </summary>
         public Color Color
@@ -86,6 +124,15 @@
             }
         }
         private Color _Color;
+
+        /// <summary>
+        /// Снятие установки цвета и возврат к значению по умолчанию
+        /// </summary>
+        public void ResetColor()
+        {
+            _Color = Color.White;
+            _Flags &= ~Flag_Color;
+        }
 
         /// <summary>
         /// Example: setting Color and then Transparency gives 8 | 2 = 10.
@@ -114,14 +161,33 @@
         /// </summary>
         public JsApply()
         {
-            _Camera         = new JsCamera();
-            _Translation    = new JsTranslation();
-            // The defaults are fully opaque, visible and white. They go to the fields rather than
-            // the properties, so no bit is set.
-            _Transparency   = 1.0f;
-            _Visibility     = true;
-            _Color          = Color.White;
             _Flags          = 0;
+            // The defaults are fully opaque, visible and white. The Reset methods write the fields
+            // and only clear bits, so the mask stays 0.
+            ResetCamera();
+            ResetTranslation();
+            ResetTransparency();
+            ResetVisibility();
+            ResetColor();
+        }
+
+        /// <summary>
+        /// Наложение другой группы: переносятся только параметры, включенные в ее битовую маску
+        /// </summary>
+        public void Overlay(JsApply other)
+        {
+            // The property setters mark every copied setting as assigned here too. The camera and
+            // the translation are taken as whole objects and stay shared with the other group.
+            if ((other.Flags & Flag_Camera) != 0)
+                Camera = other.Camera;
+            if ((other.Flags & Flag_Translation) != 0)
+                Translation = other.Translation;
+            if ((other.Flags & Flag_Transparency) != 0)
+                Transparency = other.Transparency;
+            if ((other.Flags & Flag_Visibility) != 0)
+                Visibility = other.Visibility;
+            if ((other.Flags & Flag_Color) != 0)
+                Color = other.Color;
         }
     }
 }
